The about window's summary values (band, mode and the decode and alert counts) can go stale when a radio's status changes. A status message stores the new active flag and DXCC text for that radio, but every summary keeps its old value until a later band, mode or decode count record arrives. The summaries should follow each status message for radios 1 to 4 straight away, even if that fills in band and mode before any band or mode record has arrived. Messages for other radio numbers should still change nothing.

The status receiver takes a WsjtxStatusChangedMessage, picks a slot by Item3 and stores Item1 as Active and Item2 as Dxcc. Then it stops. The comment above the switch says so outright: unlike the band and mode receivers, no summary is recomputed there. That would be harmless if the summaries did not depend on what the message carries, but their names say otherwise. ActiveBand, ActiveMode, ActiveDecodeCount and the others describe the active radio or radios, and the active flag is exactly what this receiver changes.

So the cause is a missing rebuild, not a wrong one. The count summaries are computed from all four slots, but only at the end of the decode count receiver, and the field comments tie ActiveBand and ActiveMode to band and mode records alone. If a radio becomes active or inactive while its band stays put, no band record need follow, and the window can go on showing the previous radio's band for as long as the operator leaves the rig alone. The counts recover sooner, at the next decode count record, but on a quiet band that can also take a while.

Take an example. Radio 1 is active on 20m, radio 2 is inactive on 40m, and ActiveBand reads 20m. Two status messages arrive: radio 1 with false, then radio 2 with true. Under the present lines Radio1Status.Active becomes false and Radio2Status.Active becomes true, yet ActiveBand is still 20m because nothing assigns it. With the rebuild in place, ActiveBand is recomputed after each message, and after the second one GetActiveBand sees radio 2 as the only active slot. I expect it to return 40m then; that rests on the helper selecting by the Active flag, which its name strongly suggests but which I still have to check.

Between those two messages there is a moment when no slot is active, or two are if they arrive the other way round. The summaries will briefly reflect that state. I accept this, because each message triggers its own rebuild and the last one leaves the display in line with the slots. Holding back until a pair of messages has arrived would mean guessing at the sender's behaviour, and a single radio going inactive would then never be shown.

I considered rebuilding only when the Active value actually differs from the stored one. That would miss the DXCC text, which the same message writes, and GetActiveWantedDXCCEntityAlertCount may well read it. An unconditional rebuild is simpler and covers both fields. Repeated identical messages cost little: the generated setters raise a change notification only when the value differs, so the bindings stay quiet when nothing has moved.

The five count assignments now have two callers, so I move them into one private method, UpdateCountSummaries, which the decode count receiver and the status receiver both use. Copying them would invite the two lists to drift apart when a sixth summary is added. Band and mode are one assignment each, so I write those directly in the status receiver; wrapping a single line in its own method would not earn its place. The decode count receiver keeps the same five calls in the same order, so its result does not change.

A radio number outside 1 to 4 needs a decision. Today such a status message matches no case and leaves the view model as it was. If I simply put the rebuild after the switch, a message for radio 7 would still assign all seven summaries, and could replace a null ActiveBand although no slot had been touched. A default case that returns keeps the message dropped, as the comment promises, and only a stored status reaches the rebuild.

There is one visible side effect. ActiveBand and ActiveMode are documented as staying null until the first band or mode record. A status message for a valid radio can now fill them earlier, with whatever the helpers give for slots that have not reported a band yet. That is probably the slots' own placeholder text, which suits the window better than a blank. The counts leave their initial "0/0" text on the same terms. The class header, both field comments and the constructor comment describe the old timing, so each has to be corrected.

Callers are not disturbed. The window builds the view model with its config and data, then writes band, mode, DX call and decode count into the separate WsjtxStatus object. None of that goes through the receivers, and no public member changes its name or type.

A test should construct the view model, feed it band records for two radios and then status messages that move the active flag from one to the other, and assert that ActiveBand follows with no further band record. The same shape works for ActiveMode and for ActiveDecodeCount. A second case should send a status message with radio number 7 to a fresh instance and assert that ActiveBand is still null and ActiveDecodeCount still "0/0". A third should confirm that a decode count record alone still refreshes all five count summaries.

@@ -3,8 +3,9 @@
  * records and folding them into bound properties. The constructors seed every slot and summary
  * with placeholder text and register the instance for each message type it implements. Each
  * receiver writes its record into the slot chosen by the radio number, which must be 1 to 4. Band,
- * mode and decode count receivers then rebuild their summaries from all four slots. Mouse wheel
- * input changes the zoom scale held in Config.
+ * mode and decode count receivers then rebuild their summaries from all four slots, and the status
+ * receiver rebuilds every summary, since the active radio may have changed. Mouse wheel input
+ * changes the zoom scale held in Config.
  */
 using System.Diagnostics;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Summaries across the four slots, held as display text rather than numbers. They start as
-        /// "0/0" and are rebuilt together whenever a decode count record arrives.
+        /// "0/0" and are rebuilt together whenever a decode count record or a status message for
+        /// one of the four radios arrives.
         /// </summary>
         [ObservableProperty]
         private string? _ActiveDecodeCount = null;
@@ -62,8 +64,9 @@
         private string? _WantedCallAlerts = null;
 
         /// <summary>
-        /// Band and mode summaries, rebuilt from all four slots after each band or mode record.
-        /// They stay null until the first such record arrives.
+        /// Band and mode summaries, rebuilt from all four slots. A band or mode record rebuilds its
+        /// own summary, and a status message for one of the four radios rebuilds both. They stay
+        /// null until the first such record or message arrives.
         /// </summary>
         [ObservableProperty]
         private string? _ActiveBand;
@@ -74,7 +77,8 @@
         public AboutWindowVM()
         {
             AppVersion = Version.AppVersion;
-            // Placeholder text shown until the first decode count record replaces it.
+            // Placeholder text shown until the first decode count record or status message
+            // replaces it.
             ActiveDecodeCount = "0/0";
             ActiveAlertCount = "0/0";
             ActiveWantedDXCCEntityAlertCount = "0/0";
@@ -145,8 +149,8 @@
             Debug.WriteLine("Message Data: " + message.Value.Item3 + ": " + message.Value.Item1 + " / " + message.Value.Item2);
 
             // Item3 carries the radio number, Item1 the active flag and Item2 the DXCC text. A
-            // number outside 1 to 4 matches no case and the message is dropped. Unlike the band
-            // and mode receivers, no summary is recomputed here.
+            // number outside 1 to 4 has no slot, so the message is dropped and the summaries are
+            // left alone.
             switch (message.Value.Item3)
             {
                 case 1:
@@ -168,63 +172,25 @@
                     Radio4Status!.Active = message.Value.Item1;
                     Radio4Status.Dxcc = message.Value.Item2;
                     break;
-            }
-        }
-
-        public void Receive(MvvmMessages.BandRecord message)
-        {
-            Debug.WriteLine("Message Data: " + message.RadioID + ": " + message.Band);
-            // Routes the band to the slot for RadioID. For example, a record with RadioID 2
-            // updates only Radio2Status.Band.
-            switch (message.RadioID)
-            {
-                case 1:
-                    Radio1Status!.Band = message.Band;
-                    break;
-
-                case 2:
-                    Radio2Status!.Band = message.Band;
-                    break;
-
-                case 3:
-                    Radio3Status!.Band = message.Band;
-                    break;
-
-                case 4:
-                    Radio4Status!.Band = message.Band;
-                    break;
-            }
-
-            // Recomputed after the switch, even for an unknown radio number, so ActiveBand
-            // reflects the four slots as they now stand.
+
+                default:
+                    return;
+            }
+
+            // The active flag and DXCC text just stored can change what any summary should show,
+            // so all of them are rebuilt now instead of waiting for the next band, mode or decode
+            // count record.
             ActiveBand = MvvmMessages.CatHelpers.GetActiveBand(Radio1Status, Radio2Status, Radio3Status, Radio4Status);
-        }
-
-        public void Receive(MvvmMessages.DecodeCountRecord message)
-        {
-            switch (message.RadioID)
-            {
-                case 1:
-                    // The numeric count is stored as text, matching the string form the slots are
-                    // seeded with.
-                    Radio1Status!.DecodeCount = message.Count.ToString();
-                    break;
-
-                case 2:
-                    Radio2Status!.DecodeCount = message.Count.ToString();
-                    break;
-
-                case 3:
-                    Radio3Status!.DecodeCount = message.Count.ToString();
-                    break;
-
-                case 4:
-                    Radio4Status!.DecodeCount = message.Count.ToString();
-                    break;
-            }
-
-            // All five summaries are rebuilt together from the four slots on each decode count
-            // record. None of them changes on band, mode or DX call records.
+            ActiveMode = MvvmMessages.CatHelpers.GetActiveMode(Radio1Status, Radio2Status, Radio3Status, Radio4Status);
+            UpdateCountSummaries();
+        }
+
+        /// <summary>
+        /// Rebuilds the five count summaries together from the four slots. Runs after a decode
+        /// count record or a stored status message; band, mode and DX call records do not need it.
+        /// </summary>
+        private void UpdateCountSummaries()
+        {
             ActiveDecodeCount = MvvmMessages.CatHelpers.GetActiveDecodeCount(Radio1Status, Radio2Status, Radio3Status, Radio4Status);
             ActiveAlertCount = MvvmMessages.CatHelpers.GetActiveAlertCount(Radio1Status, Radio2Status, Radio3Status, Radio4Status);
             ActiveWantedDXCCEntityAlertCount = MvvmMessages.CatHelpers.GetActiveWantedDXCCEntityAlertCount(Radio1Status, Radio2Status, Radio3Status, Radio4Status);
@@ -232,6 +198,62 @@
             WantedCallAlerts = MvvmMessages.CatHelpers.GetActiveWantedCallsignAlertCount(Radio1Status, Radio2Status, Radio3Status, Radio4Status);
         }
 
+        public void Receive(MvvmMessages.BandRecord message)
+        {
+            Debug.WriteLine("Message Data: " + message.RadioID + ": " + message.Band);
+            // Routes the band to the slot for RadioID. For example, a record with RadioID 2
+            // updates only Radio2Status.Band.
+            switch (message.RadioID)
+            {
+                case 1:
+                    Radio1Status!.Band = message.Band;
+                    break;
+
+                case 2:
+                    Radio2Status!.Band = message.Band;
+                    break;
+
+                case 3:
+                    Radio3Status!.Band = message.Band;
+                    break;
+
+                case 4:
+                    Radio4Status!.Band = message.Band;
+                    break;
+            }
+
+            // Recomputed after the switch, even for an unknown radio number, so ActiveBand
+            // reflects the four slots as they now stand.
+            ActiveBand = MvvmMessages.CatHelpers.GetActiveBand(Radio1Status, Radio2Status, Radio3Status, Radio4Status);
+        }
+
+        public void Receive(MvvmMessages.DecodeCountRecord message)
+        {
+            switch (message.RadioID)
+            {
+                case 1:
+                    // The numeric count is stored as text, matching the string form the slots are
+                    // seeded with.
+                    Radio1Status!.DecodeCount = message.Count.ToString();
+                    break;
+
+                case 2:
+                    Radio2Status!.DecodeCount = message.Count.ToString();
+                    break;
+
+                case 3:
+                    Radio3Status!.DecodeCount = message.Count.ToString();
+                    break;
+
+                case 4:
+                    Radio4Status!.DecodeCount = message.Count.ToString();
+                    break;
+            }
+
+            // Rebuilt even for an unknown radio number, from the four slots as they now stand.
+            UpdateCountSummaries();
+        }
+
         public void Receive(MvvmMessages.DXCallRecord message)
         {
             // Stores the DX call in the matching slot only; no summary property is recomputed
